The Mimic boss picks its attack on each normal turn with an even, independent draw from Chomp, Poison Spit and Poison Mist. Nothing stops it landing on the same attack three, four or more times running, so some fights turn into a string of identical turns and difficulty swings on luck.

We want the boss to use any one attack on at most two normal turns in a row. The choice should otherwise stay random and even among the attacks still allowed, with targeting as it is now. The file's header description should mention the limit.

FindAndUseSkill builds an array of three skills, _chompSkill, _poisonSpitSkill and _poisonSpraySkill, and indexes it with UnityEngine.Random.Range(0, availableSkills.Length). The upper bound is excluded, so every index from 0 to 2 has a one in three chance. The draw takes no account of earlier turns, and nothing in the method writes down what was picked. That is the whole cause: a run of one attack can be any length, because the boss has no memory of its choices.

Runs are not rare either. For any three normal turns, the chance that all three show the same skill is three times one in twenty-seven, which is one in nine. It matters here because the three attacks differ a good deal. Their potencies are 15, 6 and 3, and the method sends Chomp and Poison Spit at a single target while Poison Mist goes to every valid player. A streak of one of them gives a noticeably different fight from a streak of another, and the player has no influence over which one comes up.

I want the smallest memory that puts a ceiling on this: the last skill used and how many normal turns in a row it has been used. Once that count reaches two, the last skill drops out of the next draw. A fixed rotation would also end the streaks, but it would make the boss predictable and throw away the random choice the method is built around. Banning every immediate repeat is simpler still, yet it would remove the double Chomp as a threat, and two in a row is not the problem.

Filtering the array before drawing is better than drawing again until a permitted skill appears. It keeps a single call to Random.Range per turn, has no loop, and leaves the remaining skills evenly weighted. Three skills minus one always leaves two, so the array cannot become empty. System.Linq is already imported, so Where and ToArray are at hand, and the method already compares skills with ==, so the filter uses the same comparison.

Take draws that return index 2 on two turns running. Under the present lines both turns are Poison Mist, and a third index 2 gives a third Poison Mist. Under the new lines the first two turns are the same, but on the third the array holds only Chomp and Poison Spit and the range is 0 to 2 exclusive. Index 0 gives Chomp, index 1 gives Poison Spit, and either one sets the count back to one, so Poison Mist is available again on the fourth turn.

A second case shows the index shift. With draws 0, 1, 1 the boss uses Chomp, Poison Spit, Poison Spit both now and afterwards. If the fourth draw returns 1, today it is a third Poison Spit; with the limit the array is Chomp and Poison Mist, so index 1 means Poison Mist. On the very first turn the count is zero, nothing is filtered, and all three skills are open with equal chances.

The bonus turn described in the header casts Loot, and it probably never reaches FindAndUseSkill, so I expect it neither to count towards a run nor to break one. That is the reading I want: the limit concerns normal attacks, and a summon between two Chomps should not permit a third and a fourth. The state lives in instance fields with default values, so the constructor keeps its signature. AIFactory returns new MimicAI(battler), so each boss it creates starts with a clean count.

The comment above the draw says each of the three skills has an equal chance, which stops being true once one is left out, so it has to speak of the skills still in the array. The header should state the limit too. A test should pin down that no skill appears three times in succession over many turns, that two in succession still happens, that a skill returns to the draw after one turn of something else, and that Poison Mist still targets all valid players while the other two take one target.

@@ -3,7 +3,8 @@
  * summoned enemy with Id 630 after a countdown. When no enemy with Id 630 is present, TakeTurn
  * starts a two-turn countdown. When the countdown reaches zero, it queues a bonus turn, and that
  * turn casts Loot, whose Summon adds the enemy back. When this boss dies, every other valid enemy
- * dies too.
+ * dies too. The random choice never uses the same attack skill on more than two normal turns in a
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		const int PoisonSpitPotency = 6;
 		const int PoisonSprayPotency = 3;
 
+		/// <summary>
+		/// Highest number of normal turns in a row on which the same attack skill may be used.
+		/// </summary>
+		const int MaxConsecutiveUses = 2;
+
 		CustomSkill _poisonSpitSkill;
 		CustomSkill _poisonSpraySkill;
 		CustomSkill _chompSkill;
@@ -32,6 +38,14 @@
 		/// Turns left before the bonus summon turn; zero means no countdown is running.
 		/// </summary>
 		int _respawnTurnsRemaining;
+		/// <summary>
+		/// Attack skill used on the latest normal turn; null before the first one.
+		/// </summary>
+		CustomSkill _lastSkill;
+		/// <summary>
+		/// How many normal turns in a row have used _lastSkill.
+		/// </summary>
+		int _consecutiveUses;
 
 		public MimicAI(EnemyBattler owner) : base(owner)
 		{
@@ -167,14 +181,35 @@
 				_chompSkill, _poisonSpitSkill, _poisonSpraySkill
 			};
 
-			// With int arguments, Random.Range excludes the upper bound, so each of the three
-			// skills has an equal chance.
+			// A skill that has reached the limit sits out this draw, which leaves the other two.
+			if (_consecutiveUses >= MaxConsecutiveUses)
+			{
+				availableSkills = availableSkills.Where(x => x != _lastSkill).ToArray();
+			}
+
+			// With int arguments, Random.Range excludes the upper bound, so each skill still in
+			// the array has an equal chance.
 			var skill = availableSkills[UnityEngine.Random.Range(0, availableSkills.Length)];
 			// Chomp and Poison Spit hit a single target chosen by GetSingleTarget; Poison Mist
 			// hits every valid player.
 			var targets = skill == _chompSkill || skill == _poisonSpitSkill ? new Battler[]{GetSingleTarget()} : Battle.ValidPlayers.ToArray();
 
+			TrackSkillUse(skill);
 			Owner.UseSkill(Battle, skill, targets, true);
+		}
+
+		void TrackSkillUse(CustomSkill skill)
+		{
+			// A different skill starts a new run, which makes the previous one available again.
+			if (skill == _lastSkill)
+			{
+				_consecutiveUses++;
+			}
+			else
+			{
+				_lastSkill = skill;
+				_consecutiveUses = 1;
+			}
 		}
 	}
 }
